Overlays added to the master page's current page are not tied to the page that received them. If the user navigates before the overlay is removed, removal targets whatever page is current at that moment. The overlay then stays stuck on the original page but is no longer tracked, so it can never be cleaned up. Pages dropped from the history by back navigation or by going back several steps also keep their overlays. Overlays should stay with the page they were added to. They should be removable after navigation, disappear when their page leaves the history, and be listable or clearable per page.

Today the master page keeps overlays in a plain list of AbsoluteLayout. AddOverlay looks up CurrentPage, casts its Content to Layout<View>, adds the overlay to that layout's Children and appends it to the list. RemoveOverlay does the same lookup against CurrentPage at call time. If the list contains the overlay, it calls Children.Remove on that layout and drops the overlay from the list. The inline comment admits this: removal uses whichever page is current when it is called.

The weakness appears as soon as navigation happens between the two calls. Take a history of [Root, List, Details] and an overlay O added while Details is current. O goes into the Details root layout and into the list. If the user presses back, OnBackButtonPressed removes Details from the history and calls GoTo(List) without adding it to the history, so CurrentPage becomes List. A later RemoveOverlay(O) then resolves List's root layout. Children.Remove(O) does nothing there because O's parent is the Details layout. The overlay is still dropped from the list. The end state is an overlay left on the Details layout and forgotten, and even a second RemoveOverlay cannot reach it because the Contains check now fails. The same thing happens after a forward navigation. After going from Details to another page X, RemoveOverlay(O) removes from X's layout and forgets O.

A second gap is that pages leaving the history carry their overlays with them. OnBackButtonPressed removes the current entry, and GoBackTo keeps only history.Take(idx + 1). Nothing in either path looks at overlays. A loading or dimming overlay on a popped page stays attached to a page that is no longer reachable, and the list can keep a reference to it.

The fix I want is to record, at the moment an overlay is added, both the page that was current and the exact layout that received the overlay. With that recorded, removal can go straight to the right parent, and per-page questions become answerable. I will turn the list into a Dictionary keyed by the AbsoluteLayout. Its value is a small private nested class holding the owning CustomBasePage and the host Layout<View>. I considered a ValueTuple, but a named class with Page and Host properties reads better next to the rest of the file and avoids any question about tuple support on the target. I name the property Host rather than Layout so it does not shadow the Xamarin.Forms Layout type inside the nested class.

One alternative the code suggests is to keep the list and, in RemoveOverlay, walk up from overlay.Parent. That would fix removal but not the per-page cleanup, because it still would not know which page owns an overlay without chasing parents through the placeholder ContentView. Another alternative is to remove all overlays inside GoTo whenever the page changes. That is wrong for forward navigation. A page that is only hidden behind a newer page is still in the history and will come back, and its overlay should still be there when it does. Cleanup must follow pages leaving the history, not pages leaving the screen.

AddOverlay keeps its current rules. Nothing is added when the current page's root is not a Layout<View>, and an overlay that is already tracked is not added twice. The only difference is that it captures CurrentPage once into a local. It then stores new OverlayEntry(page, parentLayout) instead of only the overlay. I do not add a null check there. Before, a null overlay passed the Contains test and then reached Children.Add. Now ContainsKey throws first, which is still a throw, so callers see no new silent path.

RemoveOverlay changes so that it no longer consults CurrentPage at all. It does TryGetValue on the dictionary. When found, it calls entry.Host.Children.Remove and removes the key. In the old code a null argument simply failed the Contains check and did nothing. Dictionary lookups throw on a null key, so I keep that behaviour with an explicit overlay != null check. Another behavioural difference callers will notice is an improvement: removal now succeeds when CurrentPage is null or its root is not a layout, as long as the overlay was tracked. I rewrite the comment about "whichever page is current" because it would become false.

On top of that I add two public members. GetOverlays(page) returns the overlays recorded for a page as a read-only list. RemoveOverlays(page) removes each of them through RemoveOverlay and returns how many it removed. It returns 0 for a null page. RemoveOverlays first snapshots the keys with ToList, because removing entries while enumerating the dictionary would throw.

The two history paths then call RemoveOverlays. In OnBackButtonPressed, right after history.Remove(current), I call RemoveOverlays(current). RemoveOverlays runs before GoTo is called there, so the overlay disappears just before the page starts sliding out. That is acceptable for an overlay that belongs to a page being discarded, and it is simpler than chaining on the task. When previous.CanGoBackTo is false nothing happens, exactly as now, and the overlays stay.

In GoBackTo I compute the dropped pages before trimming, as history.Skip(idx + 1). I exclude contentPage itself and apply Distinct, then call RemoveOverlays for each. Excluding contentPage matters when a page appears twice in the history. With [A, B, A], GoBackTo(A) gives idx 0 and keeps [A]. The dropped entries are [B, A], but A is the page being shown again and must keep its overlays, so only B is cleared. Distinct avoids a needless second pass when the same page was dropped twice.

The existing not-found case in GoBackTo also has to be checked. A page not in the list gives idx -1. Take(0) empties the history as before, and Skip(0) marks every history page as dropped. Those pages really are gone from the history in that case, so clearing their overlays is consistent with what already happens to the history itself. The navigation target, which is not in the history, keeps its overlays because of the exclusion.

Here are two concrete runs. First, with history [Root, List, Details] and O added on Details, the user presses back. Today history becomes [Root, List], O stays inside the Details layout, and the tracking list still contains O. Under the new lines history becomes [Root, List], O is removed from the Details layout and forgotten, and a later RemoveOverlay(O) is a harmless no-op. Second, with O added on Details, a forward GoTo(X) followed by RemoveOverlay(O) today leaves O on Details and untracked. Under the new lines O is removed from the Details layout, and GetOverlays(Details) returns an empty list.

The file header comment currently ends by saying overlays are added to the current page's root layout. I extend it to say they stay tied to that page and are cleared when it leaves the history. No other part of the file changes. GoTo, SetNewContent and the mini popup logic do not touch overlays.

A test should pin down four things. Add an overlay, navigate forward, call RemoveOverlay, and the overlay is no longer a child of the original page's layout. Press back from a page with an overlay, and GetOverlays for that page is empty and the layout no longer contains the overlay. GoBackTo over [A, B, C, D] to B clears the overlays of C and D but not of A or B. Adding the same overlay twice still yields a single entry. A test of RemoveOverlay(null) should confirm it still does nothing.

@@ -4,7 +4,9 @@
  * flips ActiveContentView. It then records the page in a history list that sets the view model's
  * title. Back navigation and GoBackTo trim that list and call GoTo without adding to it. A mini
  * popup button for DetailsPage lists today's missing registrations, and overlays are added to the
- * current page's root layout.
+ * current page's root layout. Each overlay stays tied to the page it was added to: it can be
+ * removed from that page after navigating elsewhere, and it is cleared when the page leaves the
+ * history through back navigation or GoBackTo.
  */
 using TelleBex.XamarinApp.CustomControls;
 using TelleBex.XamarinApp.Views.Approval;
@@ -39,7 +41,9 @@
         public CustomBasePage CurrentPage { get; set; }
 
         private List<CustomBasePage> history = new List<CustomBasePage>();
-        private readonly List<AbsoluteLayout> _overlays = new List<AbsoluteLayout>();
+        // Each overlay is recorded with the page that was current when it was added and the layout
+        // that received it, so removal does not depend on which page is current later.
+        private readonly Dictionary<AbsoluteLayout, OverlayEntry> _overlays = new Dictionary<AbsoluteLayout, OverlayEntry>();
 
         public MasterPage()
         {
@@ -172,6 +176,9 @@
                 if (previous.CanGoBackTo)
                 {
                     history.Remove(current);
+                    // The page being left is dropped from the history, so overlays it still holds go
+                    // with it instead of staying attached to an unreachable page.
+                    RemoveOverlays(current);
                     // The inverted slide brings the previous page in from the left. GoTo is not
                     // awaited, so the title below is set while the animation runs.
                     GoTo(previous, true, true, false);
@@ -188,7 +195,15 @@
                 int idx = history.IndexOf(contentPage);
                 // With history [A, B, C, D], GoBackTo(B) gives idx 1 and keeps [A, B]. A page not
                 // in the list gives idx -1, and Take(0) leaves the history empty.
+                // The pages cut off lose their overlays; the target page keeps its own even if it
+                // also appears among them.
+                var dropped = history.Skip(idx + 1)
+                                     .Where(p => p != contentPage)
+                                     .Distinct()
+                                     .ToList();
                 history = history.Take(idx + 1).ToList();
+                foreach (var page in dropped)
+                    RemoveOverlays(page);
                 GoTo(contentPage, true, true, false);
 
                 ((ViewModels.MasterViewModel)BindingContext).SetTitleByHistory(history);
@@ -229,23 +244,68 @@
         public void AddOverlay(AbsoluteLayout overlay)
         {
             // Nothing is added when the current page's root is not a Layout<View>, and an overlay
-            // already tracked is not added twice.
-            var parentLayout = CurrentPage?.Content as Layout<View>;
-            if (parentLayout != null && !_overlays.Contains(overlay))
+            // already tracked is not added twice. The page and the layout that receive the overlay
+            // are remembered with it, so it stays with that page after navigation.
+            var page = CurrentPage;
+            var parentLayout = page?.Content as Layout<View>;
+            if (parentLayout != null && !_overlays.ContainsKey(overlay))
             {
                 parentLayout.Children.Add(overlay);
-                _overlays.Add(overlay);
+                _overlays.Add(overlay, new OverlayEntry(page, parentLayout));
             }
         }
 
         public void RemoveOverlay(AbsoluteLayout overlay)
         {
-            var parentLayout = CurrentPage?.Content as Layout<View>;
-            // Removal uses whichever page is current at call time.
-            if (parentLayout != null && _overlays.Contains(overlay))
-            {
-                parentLayout.Children.Remove(overlay);
+            // Removal uses the layout the overlay was added to rather than whichever page is
+            // current now, so an overlay added before a navigation still comes off its own page.
+            if (overlay != null && _overlays.TryGetValue(overlay, out var entry))
+            {
+                entry.Host.Children.Remove(overlay);
                 _overlays.Remove(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlays that were added while the given page was current and are still
+        /// tracked. The list is a snapshot and is empty when the page has none.
+        /// </summary>
+        public IReadOnlyList<AbsoluteLayout> GetOverlays(CustomBasePage page)
+        {
+            return _overlays.Where(o => o.Value.Page == page)
+                            .Select(o => o.Key)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Removes every tracked overlay of the given page from the layout it was added to and
+        /// returns how many were removed. A null page removes nothing.
+        /// </summary>
+        public int RemoveOverlays(CustomBasePage page)
+        {
+            if (page == null)
+                return 0;
+
+            // Snapshot first: RemoveOverlay changes the dictionary while we go through the list.
+            var owned = GetOverlays(page);
+            foreach (var overlay in owned)
+                RemoveOverlay(overlay);
+
+            return owned.Count;
+        }
+
+        /// <summary>
+        /// Remembers which page an overlay was added to and which layout holds it.
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            public CustomBasePage Page { get; }
+            public Layout<View> Host { get; }
+
+            public OverlayEntry(CustomBasePage page, Layout<View> host)
+            {
+                Page = page;
+                Host = host;
             }
         }
     }
